The code that decides whether to show the SOQUIJ service warning spells out the same "is there a file with text in it" check twice. It also buries the successful outcome inside an else branch that follows a return. Please simplify it so that the rule is stated once and the success path reads straight down, with the same dialogs, fetches and results as today.

The tail of HandleSoquijLaunch holds the warning logic, and it is harder to read than what it does. The login branch above it ends with a return, so the else that follows adds no meaning; it only pushes everything after it one level deeper. Inside that else, the file fetched earlier is tested for null and for empty Content. A new copy is then fetched with GetOperationServiceHtmlFile, and exactly the same two-part test is written out again for that copy. The three lines that build and show the dialog end up nested three blocks deep in the method.

The two conditions answer one question: does this file carry anything worth showing? If that rule ever changes, both places have to change together. Missing one would let the first check and the second disagree about what counts as a warning. I want the rule in a small private method, HasContent, which takes a JCSoquijHtmlFile and returns false for null or for null or empty Content. With the else gone, the warning block and the final return true sit at the method's own level.

Collapsing the two checks into one would look simpler still, by handing the first file straight to JCSoquijResponse and skipping the second fetch. I am not doing that, because the existing comment says the dialog deliberately shows a newly fetched copy, and dropping the fetch would change what the user can see. Putting the test on the file type itself is another option, but it widens the change to a shared type for a rule that is only needed here. A private helper beside its caller is enough.

Take a warningfile whose Content is "Maintenance tonight" and a second copy whose Content is an empty string. Today the outer test passes, the fetch happens, the inner test fails, no dialog opens and the method returns true. With HasContent, the first call gives true, the second gives false, and the result is again true with no dialog. If warningfile is null, the outer test is false in both forms, so the second fetch is never made and the method returns true. The null test still comes before Content is read, so a null file cannot throw there.

The comment about the two files still holds and stays with the block, as does the one saying that true is returned even after the warning was shown. That return value matters, since MatterEditView compares the result of LaunchSoquij with false. A test should pin down three cases: no first file, a first file with text but an empty second copy, and text in both. Only the last should open the warning, and all three should return true. The static fetch and the modal dialog probably make that awkward to automate, so a manual pass through those cases may have to do.

@@ -62,6 +62,11 @@
             return HandleSoquijLaunch(versionError, loginError, warningfile, model, errorMsg, context);
         }
         
+        private static bool HasContent(JCSoquijHtmlFile file)
+        {
+            return file != null && !string.IsNullOrEmpty(file.Content);
+        }
+
         /// <summary>
         /// Version errors take precedence over login errors, and the warning is only considered
         /// when both checks passed.
@@ -80,23 +85,22 @@
                 vSoquijLogin.ShowDialog();
                 return(false);
             }
-            else
+
+            // The first file only decides whether to warn. The dialog shows a newly fetched
+            // copy and is skipped if that copy is empty.
+            if (HasContent(warningfile))
             {
-                // The first file only decides whether to warn. The dialog shows a newly fetched
-                // copy and is skipped if that copy is empty.
-                if (warningfile != null && !string.IsNullOrEmpty(warningfile.Content))
+                JCSoquijHtmlFile htmlServiceFile = BTSoquij.GetOperationServiceHtmlFile(context);
+                if (HasContent(htmlServiceFile))
                 {
-                    JCSoquijHtmlFile htmlServiceFile = BTSoquij.GetOperationServiceHtmlFile(context);
-                    if (htmlServiceFile != null && !string.IsNullOrEmpty(htmlServiceFile.Content))
-                    {
-                        var response = new JCSoquijResponse(htmlServiceFile);
-                        SoquijServiceWarningView wSoquijService = new SoquijServiceWarningView(response, context);
-                        wSoquijService.ShowDialog();
-                    }
+                    var response = new JCSoquijResponse(htmlServiceFile);
+                    SoquijServiceWarningView wSoquijService = new SoquijServiceWarningView(response, context);
+                    wSoquijService.ShowDialog();
                 }
-                // Returns true even when the warning dialog was shown.
-                return true;
             }
+
+            // Returns true even when the warning dialog was shown.
+            return true;
         }
     }
 }
